The timer scheduler keeps two full copies of its scheduling logic, one for plain actions and one for functions that hand their result to a callback. Start-delay clamping, timer registration, the run with its fault handling and the rescheduling are all written out twice. A fix to one copy can easily miss the other, and the two kinds of work would then drift apart. We want these rules to exist once and serve both kinds. Callers must notice nothing: same public methods, timing, log texts, rescheduling, and default result passed to the callback after a fault.

The scheduler accepts two kinds of work. A plain Action is run and forgotten, while a Func is run and its result goes to a callback. Each kind has its own QueueAction overload and its own TimerCallback overload, and when I compare the pairs they are nearly the same text. Both queue methods compute StartTime minus now, clamp a negative value to zero, create a stopped timer, register it under the lock and start it. Both callbacks unregister the fired timer, mark the delegate as executing, check the condition, run, handle faults, and create the next timer if the mark survives.

The real difference is small. In the function version the task returns a value, InvokeCallback receives that value after Wait, and a fault makes InvokeCallback receive default(TResult). The timer state is also an ActionCallbackPair instead of the bare delegate, but that only carries the callback along to the place where it is needed. None of this touches when a timer fires, how a mark is treated or when the next period begins.

This is a weakness because the shared part is the delicate part. Registering before starting, marking under the lock, and rescheduling only if the mark is still there are ordering rules. If someone adjusts one of them in the Action path and forgets the other, functions and actions behave differently under the same suspend or remove, and nothing in the compiler points it out. The explanatory comments already sit mostly in the Action copy, so a reader of the function copy has to find them elsewhere.

So I separate what varies from what does not. What varies can be expressed as two delegates: one that performs the run, including the wait and any delivery of the result, and an optional one for what follows a fault. Everything else needs only the key, the condition, the start time and the period. That gives one private QueueTimer for the start calculation and registration, and one TimerCallback taking the key as object plus Run and OnFault. The key type costs nothing, because ActiveTimers and the executing list are used with both delegate types today.

I consider wrapping the Action as a function with a dummy result so that only the generic path remains. It is shorter at first sight, but it brings trouble with the key: the registered key must stay the instance the caller passed in, and a wrapper would be a different object. I would still have to carry the original alongside it, and a meaningless callback would be invoked after every action. Passing the original delegate as the key and the behaviour separately is more honest.

The other option is to keep both callbacks and pull out small helpers for the opening lock block and the closing one. That removes some lines but leaves the try and the two catch clauses doubled, along with the overall sequence. The sequence is precisely what I want to have once, so I prefer a single method with two delegates over several helpers called in the same order from two places.

The key deserves care. The task manager removes work by passing the action or function itself, so the entry has to be registered under exactly that instance. In the new code QueueAction hands ExecuteAction or ExecuteFunction to QueueTimer as its first argument, QueueTimer uses it both for TryAdd and as the timer state, and the callback receives it back through that state. The lambda for Run is never used as a key, so the additional closure has no effect on lookup.

Fault handling has to keep its order. Today an AggregateException in the function path is first logged for each inner exception, and then the callback gets the default. In the merged method OnFault is invoked directly after e.Handle, inside the same catch clause, so the order holds. For an Action I pass null and the null-conditional call does nothing, which matches the present Action path. Any other exception still reaches the second catch clause, which logs a warning and rethrows.

Moving the result delivery into Run is safe with respect to that try block. InvokeCallback is called inside the try today as well, and it catches whatever the callback throws, so a failing callback does not turn into a fault of the run and does not trigger the default delivery. Run also waits before it returns. The next period is therefore still measured from the end of the run, and for functions from the end of the callback, just as now.

Take a function that returns 5, with a start time one minute in the past and a period of ten minutes. Today the difference is about minus one minute, is clamped to zero, the timer fires at once, the callback receives 5, and a new one-shot timer is created with ten minutes. With the new lines QueueTimer performs the same clamp, Run waits and passes 5 to the callback, and the shared tail creates the same ten-minute timer. If that function throws instead, the warning is logged and the callback receives 0, through the present catch clause as well as through OnFault.

For a plain action due in ten minutes with the default period, the delay is about ten minutes, the action runs once, and since the period is not above zero no further timer is created. That is the same in both forms. The log texts also stay: the thread message is written at the start of each overload, and the closing message needs the delay in minutes, which is why QueueTimer returns the clamped value. Each overload keeps its own wording, "Action" or "Function", because the text names the method of the typed delegate.

The parameter that carries the key is called Action and typed as object. It reads a little oddly beside parameters whose type is Action, but it lets the mark and registration lines stay as they are. The summary on the function overload has to change, since it says the timer state pairs the function with the callback and that is no longer so. The comment about Wait moves in meaning too, because the waiting now happens inside Run.

One leftover is ActionCallbackPair. This class stops using it, and it is probably only a small holder for the two delegates, so not constructing it should make no difference. Whether anything else uses the type still has to be checked, and I leave it where it is. I also leave alone what happens when the same delegate is queued twice: TryAdd keeps the first entry and the second timer is started without being stored. That is a question of behaviour and does not belong in a restructuring.

Tests should pin down that the two kinds agree. I would check for each that a past start time runs promptly, that a positive period gives a second run and a zero period does not, and that removing the original delegate during a run prevents the next one. For functions I would add that the callback receives the value on success, receives the default exactly once after a fault, and that a throwing callback neither causes a second call nor stops the recurrence. A false condition should skip the run and the callback, yet still lead to the next period.

@@ -121,7 +121,18 @@
         {
             Log.Debug($"Timer callback created in Thread {Thread.CurrentThread.ManagedThreadId}");
 
-            TimerCallback TimerCallbackDelegate = (o) => { this.TimerCallback((Action)o, TaskExecuteCondition, Period); };
+            var Dueue = this.QueueTimer(ExecuteAction, () => this.Factory.StartNew(ExecuteAction).Wait(), null, TaskExecuteCondition, StartTime, Period);
+
+            Log.Debug($"Action {ExecuteAction.Method.ToString()} queued and will be startet in {Dueue.TotalMinutes} minutes.");
+        }
+
+        /// <summary>
+        /// Registers a one-shot timer under the queued delegate itself and starts it. Run and
+        /// OnFault are passed on to TimerCallback. Returns the due time that was used.
+        /// </summary>
+        private TimeSpan QueueTimer(object Action, Action Run, Action OnFault, Func<bool> RecurrenceCondition, DateTime StartTime, TimeSpan Period)
+        {
+            TimerCallback TimerCallbackDelegate = (o) => { this.TimerCallback(o, Run, OnFault, RecurrenceCondition, Period); };
             // A StartTime in the past clamps to zero, so the timer fires at once. A StartTime 10
             // minutes ahead gives a due time of about 10 minutes.
             var Dueue = StartTime - DateTime.Now;
@@ -133,39 +144,41 @@
             // The timer is created stopped and started only inside the lock after registration.
             // The callback also takes the lock first, so it cannot look up the entry before it
             // exists.
-            var QueuedTimer = new System.Threading.Timer(TimerCallbackDelegate, ExecuteAction, Timeout.Infinite, Timeout.Infinite);
+            var QueuedTimer = new System.Threading.Timer(TimerCallbackDelegate, Action, Timeout.Infinite, Timeout.Infinite);
             lock (this.SyncObject)
             {
                 // If this delegate is already in ActiveTimers, TryAdd keeps the existing entry and
                 // this new timer is not stored.
-                ActiveTimers.TryAdd(ExecuteAction, new TimerInfo(QueuedTimer, Dueue));
+                ActiveTimers.TryAdd(Action, new TimerInfo(QueuedTimer, Dueue));
                 QueuedTimer.Change(Dueue, TimeSpan.Zero);
             }
 
-            Log.Debug($"Action {ExecuteAction.Method.ToString()} queued and will be startet in {Dueue.TotalMinutes} minutes.");
-        }
-
-        /// <summary>
-        /// Schedules the same way as the Action overload, but the timer state pairs the function
-        /// with the callback that receives its result.
+            return Dueue;
+        }
+
+        /// <summary>
+        /// Schedules the same way as the Action overload, but each run also hands the result of the
+        /// function to the callback.
         /// </summary>
         public void QueueAction<TResult>(Func<TResult> ExecuteFunction, Action<TResult> CallbackAction, Func<bool> RecurrenceCondition, DateTime StartTime, TimeSpan Period = new TimeSpan())
         {
             Log.Debug($"Timer callback created in Thread {Thread.CurrentThread.ManagedThreadId}");
 
-            TimerCallback TimerCallbackDelegate = (o) => { this.TimerCallback((ActionCallbackPair<TResult>)o, RecurrenceCondition, Period); };
-            var Dueue = StartTime - DateTime.Now;
-            if (Dueue < TimeSpan.Zero)
-            {
-                Dueue = TimeSpan.Zero;
-            }
-
-            var QueuedTimer = new System.Threading.Timer(TimerCallbackDelegate, new ActionCallbackPair<TResult>(ExecuteFunction, CallbackAction), Timeout.Infinite, Timeout.Infinite);
-            lock (this.SyncObject)
-            {
-                ActiveTimers.TryAdd(ExecuteFunction, new TimerInfo(QueuedTimer, Dueue));
-                QueuedTimer.Change(Dueue, TimeSpan.Zero);
-            }
+            Action Run = () =>
+            {
+                var Task = this.Factory.StartNew(ExecuteFunction);
+                Task.Wait();
+
+                // Task.Result is read only after Wait, so the callback receives the finished
+                // value.
+                InvokeCallback(CallbackAction, Task.Result);
+            };
+
+            // On a faulted task the callback still runs and receives default(TResult), for
+            // example 0 for int or null for a reference type.
+            Action OnFault = () => InvokeCallback(CallbackAction, default(TResult));
+
+            var Dueue = this.QueueTimer(ExecuteFunction, Run, OnFault, RecurrenceCondition, StartTime, Period);
 
             Log.Debug($"Function {ExecuteFunction.Method.ToString()} queued and will be startet in {Dueue.TotalMinutes} minutes.");
         }
@@ -197,7 +210,11 @@
             }
         }
 
-        private void TimerCallback(Action Action, Func<bool> RecurrenceCondition, TimeSpan Period)
+        /// <summary>
+        /// Action is the queued delegate and serves only as the key. Run starts its task and waits
+        /// for it. OnFault runs after a faulted task has been logged and may be null.
+        /// </summary>
+        private void TimerCallback(object Action, Action Run, Action OnFault, Func<bool> RecurrenceCondition, TimeSpan Period)
         {
             lock (this.SyncObject)
             {
@@ -214,11 +231,10 @@
             {
                 try
                 {
-                    var Task = this.Factory.StartNew(Action);
-                    // Wait blocks the timer thread until the task ends, so the next period is
+                    // Run blocks the timer thread until its task ends, so the next period is
                     // measured from the end of the run. A faulted task surfaces as an
                     // AggregateException, which is logged and swallowed.
-                    Task.Wait();
+                    Run();
                 }
                 catch (AggregateException e)
                 {
@@ -227,6 +243,8 @@
                         Log.Warn(x, $"Task throws an {x.GetType()}: {e.Message}");
                         return true;
                     });
+
+                    OnFault?.Invoke();
                 }
                 catch (Exception e)
                 {
@@ -245,7 +263,7 @@
 
                     if (Period > TimeSpan.Zero)
                     {
-                        TimerCallback TimerCallbackDelegate = (o) => { this.TimerCallback((Action)o, RecurrenceCondition, Period); };
+                        TimerCallback TimerCallbackDelegate = (o) => { this.TimerCallback(o, Run, OnFault, RecurrenceCondition, Period); };
 
                         // A fresh one-shot timer rather than a periodic one, so each run starts
                         // Period after the previous one completed.
@@ -255,64 +273,6 @@
             }
         }
 
-        private void TimerCallback<TResult>(ActionCallbackPair<TResult> Actions, Func<bool> RecurrenceCondition, TimeSpan Period)
-        {
-            lock (this.SyncObject)
-            {
-                TryRemoveActiveTimerAction(Actions.Action);
-
-                CurrentExecutingActions.Add(Actions.Action);
-            }
-
-            if (RecurrenceCondition?.Invoke() ?? true)
-            {
-                try
-                {
-                    var Task = this.Factory.StartNew(Actions.Action);
-                    Task.Wait();
-
-                    // Task.Result is read only after Wait, so the callback receives the finished
-                    // value.
-                    InvokeCallback(Actions.Callback, Task.Result);
-                }
-                catch (AggregateException e)
-                {
-                    e.Handle(x =>
-                    {
-                        Log.Warn(x, $"Task throws an {x.GetType()}: {e.Message}");
-
-                        return true;
-                    });
-
-                    // On a faulted task the callback still runs and receives default(TResult), for
-                    // example 0 for int or null for a reference type.
-                    InvokeCallback(Actions.Callback, default(TResult));
-                }
-                catch (Exception e)
-                {
-                    Log.Warn(e, $"Task throws an {e.GetType()}: {e.Message}");
-                    throw;
-                }
-            }
-
-            lock (this.SyncObject)
-            {
-                if (CurrentExecutingActions.Contains(Actions.Action))
-                {
-                    CurrentExecutingActions.Remove(Actions.Action);
-
-                    if (Period > TimeSpan.Zero)
-                    {
-                        TimerCallback TimerCallbackDelegate = (o) => { this.TimerCallback((ActionCallbackPair<TResult>)o, RecurrenceCondition, Period); };
-
-                        // The pair is stored again as timer state so the next run also reaches the
-                        // callback.
-                        ActiveTimers.TryAdd(Actions.Action, new TimerInfo(new System.Threading.Timer(TimerCallbackDelegate, Actions, Period, TimeSpan.Zero), Period));
-                    }
-                }
-            }
-        }
-
         /// <summary>
         /// Callback exceptions are logged and swallowed, so they never reach the timer thread or
         /// stop rescheduling.
